The splash screen's labels have fixed sizes and fixed fonts. When the product name, copyright or version text is longer than its label, the label wraps it onto a second line. The labels are too short for two lines, so the extra line is cut off without any sign. A long product name or copyright notice then shows up as half a sentence.

Each line should stay readable in full where possible, by using a smaller font rather than losing words. If the text is too long even at a small font, it should end visibly truncated, not silently cut.

At load time, `FrmSplash_Load` copies `Application.ProductName`, `Program.Copyright` and `Program.Version` into three labels and starts the timer. `InitializeComponent` gives each label a fixed `Size` and a fixed font, and never sets `AutoSize`. A label built in code leaves `AutoSize` off, so each label keeps its 360-pixel width and its fixed height no matter what text it is given: 40 pixels for the product name and 20 for the other two.

A non-auto-sized `Label` word-wraps any text wider than its client area. An 18pt bold Arial line is roughly 27 or 28 pixels tall, so a second line does not fit in 40 pixels. An 8pt line is about 14 pixels, so a second line does not fit in 20 either. The second line is therefore clipped, and the user sees a sentence that stops mid-way with nothing to say more text exists. The product name is most at risk, because 18pt bold is wide. A product name of thirty-odd characters already runs past 360 pixels and loses its last words. The copyright line is next, since notices tend to be long.

Making the labels bigger, or turning on `AutoSize`, is the wrong fix. The layout is a hand-placed 400 by 170 window with labels stacked at y = 30, 100 and 125. Growing any label pushes it into its neighbour or out of the form. The text comes from the assembly and from `Program`, so the form cannot know its length in advance. The better choice is to keep the geometry and let the font give way. At load, after the text is assigned, I shrink each label's font in half-point steps until its text, measured as a single line, fits inside the label's client area minus its padding.

I measure with `TextRenderer.MeasureText` and `TextFormatFlags.SingleLine`. A default `Label` draws through GDI text rendering, so this measurement matches how the text is painted, and the default padding it adds errs slightly toward shrinking. The check compares both width and height against the available size. That way a font that somehow grows taller than the label also counts as not fitting.

There has to be a floor. A very long string would otherwise drive the font down to unreadable sizes. I set a minimum of 6 points and clamp the last step to it, so the loop always ends at or above that size. If the text still does not fit at the floor, shrinking further would not help. For that case I turn on `AutoEllipsis` for all three labels in `InitializeComponent`. The label then ends the cut text with an ellipsis, so the truncation is visible instead of a silently lost line.

Each step creates a new `Font`. I dispose the intermediate fonts the loop creates and assign only the final one. I leave the label's original font alone rather than disposing it, because I do not want to change ownership of objects set up in `InitializeComponent`. Text that already fits never enters the loop, so no font is created and nothing changes for it. An empty string returns early, since there is nothing to fit. A null string is covered the same way. The helpers are static and private, so the public fields and the parameterless constructor stay as they are. Creating the form with `new FrmSplash()`, in the program's startup and in the tests, behaves exactly as before apart from the label fonts.

The fitting runs in `FrmSplash_Load` before `tmrClose.Start()`. The work is tiny, a handful of measurements per label, so the two-second interval is not noticeably affected. The click and tick handling in `FrmSplash_Click` is untouched.

Take a product name of about forty characters as an example. Today, at 18pt bold, it measures well past 360 pixels. The label wraps it, and the words on the second line fall outside the 40-pixel height and are not drawn. With the fitting, the font steps down through 17.5, 17 and so on until the single-line width is within the label's client width, somewhere in the low-to-mid teens for a string of that length. The whole name then shows on one centred line. A short name, or the usual version string at 8pt, fits on the first measurement and keeps its designed font.

For an extreme case, take a copyright notice of several hundred characters. Today it wraps and only the first line is visible. With the fitting, it shrinks from 8pt to the 6pt floor, still does not fit, and is shown as one line ending in an ellipsis.

A test should pin down a few things. A label whose text already fits keeps the exact same `Font` instance. A long text ends with a smaller font whose single-line measurement fits the label's client area. The font never drops below 6 points. `AutoEllipsis` is on for all three labels. The existing test that creates the form through its parameterless constructor should keep working unchanged.

@@ -17,6 +17,9 @@
         public Label lblVersion;
         public Timer tmrClose;
 
+        // Smallest size, in points, a label's font is reduced to when fitting its text.
+        private const float MinFontSize = 6f;
+
         public FrmSplash()
         {
             InitializeComponent();
@@ -27,7 +30,47 @@
             lblProductName.Text = Application.ProductName;
             lblCopyright.Text = Program.Copyright;
             lblVersion.Text = Program.Version;
+            // The labels have a fixed size, so text too long for them would wrap onto a line
+            // that is cut off. Shrink each one until its text fits on a single line.
+            FitText(lblProductName);
+            FitText(lblCopyright);
+            FitText(lblVersion);
             tmrClose.Start();
+        }
+
+        /// <summary>
+        /// Reduces the font of a fixed-size label until its text fits on a single line inside it,
+        /// but not below MinFontSize. Text that still does not fit is ended with an ellipsis.
+        /// </summary>
+        private static void FitText(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+
+            Size available = label.ClientSize - label.Padding.Size;
+            Font font = label.Font;
+            while (font.SizeInPoints > MinFontSize && !TextFits(label.Text, font, available))
+            {
+                float size = Math.Max(MinFontSize, font.SizeInPoints - 0.5f);
+                Font smaller = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet);
+                if (!ReferenceEquals(font, label.Font))
+                {
+                    font.Dispose();
+                }
+                font = smaller;
+            }
+            if (!ReferenceEquals(font, label.Font))
+            {
+                label.Font = font;
+            }
+        }
+
+        private static bool TextFits(string text, Font font, Size available)
+        {
+            Size measured = TextRenderer.MeasureText(text, font, available, TextFormatFlags.SingleLine);
+            return measured.Width <= available.Width && measured.Height <= available.Height;
         }
 
         private void FrmSplash_Click(object sender, EventArgs e)
@@ -62,6 +105,7 @@
             lblProductName.Size = new Size(360, 40);
             lblProductName.TabIndex = 0;
             lblProductName.TextAlign = ContentAlignment.MiddleCenter;
+            lblProductName.AutoEllipsis = true;
             lblProductName.Click += FrmSplash_Click;
             lblCopyright.BackColor = SystemColors.Control;
             lblCopyright.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -71,6 +115,7 @@
             lblCopyright.Size = new Size(360, 20);
             lblCopyright.TabIndex = 1;
             lblCopyright.TextAlign = ContentAlignment.MiddleCenter;
+            lblCopyright.AutoEllipsis = true;
             lblCopyright.Click += FrmSplash_Click;
             lblVersion.BackColor = SystemColors.Control;
             lblVersion.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -80,6 +125,7 @@
             lblVersion.Size = new Size(360, 20);
             lblVersion.TabIndex = 2;
             lblVersion.TextAlign = ContentAlignment.MiddleCenter;
+            lblVersion.AutoEllipsis = true;
             lblVersion.Click += FrmSplash_Click;
             tmrClose.Interval = 2000;
             tmrClose.Tick += FrmSplash_Click;
